When the newest version of a formset fails to parse, asking a locator for its current formset can come back with nothing, even though older versions of the same formset loaded fine. One bad release folder therefore takes the default lookup away from everyone who does not name a version. The default lookup should hand back the newest formset that actually loaded in that case. Code holding a locator also needs to be able to find out which version it is being given and whether that is the newest one seen. Lookups that name a version must keep missing as they do now.

The parameterless getFormset does a single lookup: it takes the compatibility string of latestVersion and asks the templates map for it. Its own comment admits the weakness, namely that the entry can be absent when the newest loader's template failed to parse, because latestVersion advances even then. So the locator knows about a version it cannot serve, and the default lookup is tied to exactly that version.

The cause sits in load. The put into templates and the "Loaded Formset" message share one block, and the comparison against latestVersion comes after that block has closed, so it runs whether or not anything was stored. The field therefore means "highest version seen", while getFormset reads it as if it meant "highest version I have a template for". Those two meanings agree until a parse fails.

This matters because the repository only registers a freshly built locator when it is not empty, so a registered one holds at least one good template. ServiceFormsetRepository calls the parameterless getFormset both directly and when no compatibility is supplied. A null there says the formset is missing when in truth only its newest release is broken.

The most obvious fix is to move the latestVersion update inside the successful block. I decide against it, because getLatestVersion returns that field directly, and its answer would silently change from the highest version seen to the highest one stored. Some caller probably relies on the present meaning, for instance to judge whether a folder is new, and that is not something to alter as a side effect. I would rather record the second fact separately, in a field called latestUsableVersion, and leave the first one alone.

Another option is to scan templates.values() on a miss and pick the template with the greatest version. That needs no new state, but it repeats a comparison load is already in a position to make, and it puts an iteration into a lookup. Tracking the value beside latestVersion follows the pattern the class already has. The comparison has the same form as the existing one, including on the first load, when both fields are still null, so it asks nothing new of compareTo.

In getFormset I keep the present lookup first and consult the new field only when it returns null. That order is deliberate. If the newest version fails to parse but an older version with the same compatibility is already in the map, the lookup finds that older template today, and it should go on doing so. Only the case that currently ends in null gets a different answer.

Take an example with two loaders. The older version has compatibility "A" and parses; the newer has compatibility "B" and does not. Today latestVersion is the newer one, the map holds only "A", and getFormset asks for "B" and returns null. With the new lines the request for "B" still misses, latestUsableVersion is the older version, and the second lookup under "A" returns its template. The order of loading does not matter, since the failed loader never touches the new field. If both versions share compatibility "A", and the older is loaded first, the first lookup hits and the result is the older template both before and after.

Falling back quietly has a price: a caller may receive a formset with a different compatibility from the newest one and never know. That is why I also want getServedVersion and isServingLatest. The first returns the version of the template getFormset would give; the second compares it with latestVersion. In the "A" and "B" example, getLatestVersion still reports the newer version, getServedVersion reports the older, and isServingLatest is false. In the shared "A" case it is false as well, which is right, because the newest release is not what is being handed out there either.

I derive the served version from the template rather than returning latestUsableVersion itself, so that it always describes whatever getFormset really picked and the two cannot drift apart. This leans on a template's own version matching the version of the loader it came from. That is probably so, since load already weighs a loader's version against the version of a stored template, but it is worth confirming.

The overload that takes a version must not fall back. Someone who names a compatibility is asking for that one, and a template for another would be a wrong answer rather than a helpful one. I leave its behaviour untouched and say so in its comment, because the difference between the two overloads is now something a reader could trip over.

A locator that has never loaded anything has both fields null. There getFormset dereferences latestVersion and fails today, and I leave that as it is, since it is a separate question from a failed parse. The two new methods check latestUsableVersion first, so they answer null and false for such a locator, and equally for one whose only loader failed to parse. In that last case getFormset returns null as before, because there is nothing to fall back on. The new field is a plain one like latestVersion, so the class makes no stronger threading promise than it does now, and the header comment has to mention both.

Tests should pin down the case of distinct compatibilities with a failing newest loader, in both loading orders, checking the template returned, the served version and the unchanged getLatestVersion. A second test should cover the shared compatibility, and a third a locator where everything parses, where isServingLatest is true. The last one worth having asks for "B" by name after its parse has failed and expects null, so that nobody later extends the fallback to explicit requests.

@@ -1,8 +1,10 @@
 /*
  * Holds, for one formset id, the best template seen for each compatibility string, and tracks the
- * highest version passed to load. load keeps a loader's template only when its compatibility is
- * new or its version compares greater than the one already kept. The getters look templates up by
- * compatibility. The templates map is concurrent, while latestVersion is a plain field.
+ * highest version passed to load as well as the highest version whose template was kept. The two
+ * differ when the newest template fails to parse. load keeps a loader's template only when its
+ * compatibility is new or its version compares greater than the one already kept. The getters look
+ * templates up by compatibility. The templates map is concurrent, while latestVersion and
+ * latestUsableVersion are plain fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,21 +22,33 @@
 
         private ConcurrentHashMap templates;
 
+        // Highest version passed to load, whether or not its template parsed.
         private FormsetVersion latestVersion;
+
+        // Highest version whose template was stored in templates; null until one has been.
+        private FormsetVersion latestUsableVersion;
 
         /// <summary>
         /// Looks up the compatibility of the highest version loaded. That entry can be absent when
         /// the newest loader's template failed to parse, because latestVersion advances even then.
+        /// In that case the newest template that did parse is returned instead, and null only when
+        /// there is none. getServedVersion tells which version the result has.
         /// </summary>
         internal virtual FormsetTemplate getFormset() 
         {
-            return (FormsetTemplate) templates.get(latestVersion.getCompatibility());
+            FormsetTemplate result = (FormsetTemplate) templates.get(latestVersion.getCompatibility());
+            if (result == null && latestUsableVersion != null) 
+            {
+                result = (FormsetTemplate) templates.get(latestUsableVersion.getCompatibility());
+            }
+            return result;
         }
 
         /// <summary>
         /// Tries the argument as an exact compatibility key first; if that misses, it parses the
         /// argument as a FormsetVersion and retries with its compatibility string. A null version
-        /// gives null.
+        /// gives null. Unlike the overload without arguments, this one never falls back to a
+        /// template of another compatibility.
         /// </summary>
         internal virtual FormsetTemplate getFormset(String version) 
         {
@@ -73,6 +87,12 @@
                     templates.put(compatibility, template);
                     FormsetRepository.logMessage("Loaded Formset: " + template.getId() +
                         ", version: " + version.toString()).warn();
+
+                    // Only a stored template counts here, so getFormset can rely on the entry.
+                    if (version.compareTo(latestUsableVersion) > 0) 
+                    {
+                        latestUsableVersion = version;
+                    }
                 }
                 if (version.compareTo(latestVersion) > 0) 
                 {
@@ -86,6 +106,7 @@
             this.formsetId = formsetId;
             templates = new ConcurrentHashMap();
             latestVersion = null;
+            latestUsableVersion = null;
         }
 
         internal FormsetLocator(FormsetLoader loader) 
@@ -93,6 +114,7 @@
             formsetId = loader.getId();
             templates = new ConcurrentHashMap();
             latestVersion = null;
+            latestUsableVersion = null;
             load(loader);
         }
 
@@ -101,9 +123,37 @@
             return formsetId;
         }
 
+        /// <summary>
+        /// Returns the highest version passed to load. Its template may have failed to parse, so
+        /// this can be newer than the version getFormset serves.
+        /// </summary>
         internal virtual FormsetVersion getLatestVersion() 
         {
             return latestVersion;
+        }
+
+        /// <summary>
+        /// Returns the version of the template that getFormset without arguments gives, or null
+        /// when no template has been stored.
+        /// </summary>
+        internal virtual FormsetVersion getServedVersion() 
+        {
+            FormsetVersion result = null;
+            if (latestUsableVersion != null) 
+            {
+                result = getFormset().getFormsetVersion();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether getFormset without arguments gives the highest version passed to load.
+        /// False when an older template stands in for it, or when there is no template at all.
+        /// </summary>
+        internal virtual bool isServingLatest() 
+        {
+            FormsetVersion served = getServedVersion();
+            return served != null && served.compareTo(latestVersion) == 0;
         }
 
         internal virtual bool isEmpty()
